On the station and method page, accepting a point from the selection flyout replaces the station's current point at once, and the page keeps no record of what was there before. A user who picks the wrong point has to find the earlier one again, which is awkward or impossible if the flyout does not list it. The page's view model should offer a way back to the point the station had when the page was opened, however many points were picked since, and should say whether there is anything to go back to. Accepting a point must otherwise work as today.

When a point is accepted and the flyout has a selection, the handler assigns a boxed version of it straight to the station's TechnicalPoint. That assignment is the only thing that happens to the previous point: nothing reads it first, so this page's hold on it is gone. The need comes from there. The page is where the user tries out a station point, but each try overwrites the last without a way back.

The obvious first idea is to remember the old point inside the accept handler, just before it is overwritten. That gives a one-step undo, and it has two weaknesses. After two wrong picks it only returns to the first wrong one. If I store only on the first pick to avoid that, a station that began with no point at all stores null, and the second pick then records the first pick as the original. Neither is what the user means by going back.

So I take the snapshot when the page is activated instead. OnActivate already takes the setup from the parent and assigns it to SelectedStation, and right after that the station's point is exactly what the user sees on arrival. Capturing it there makes the meaning simple: the original is the point at page opening, and the number of picks in between does not matter. Whether a restore is possible follows from comparing the current point with the snapshot, with no extra flag to keep in step.

The SelectedStation setter has to refresh the snapshot too. It is public, and a station swapped in while the page is open must not be given a point that belonged to another station. The setter has an early return ahead of the assignment, probably for a station it already holds, so I cannot rely on it alone: coming back to the page with the same setup would keep an old snapshot. Capturing in both places means the first activation does it twice, which only costs a repeated notification.

Two example runs show the difference. Say the station opens with point 1001 and the user accepts 2005, then 2007. Today the station ends on 2007 and the page holds no reference to 1001. With the new lines, CanRestoreOriginalPoint is false on arrival, true after 2005 and still true after 2007, and RestoreOriginalPoint puts the 1001 instance back and turns the guard false again. If the station opens with no point and the user accepts 2005, the snapshot is null, so the guard stays false and the restore does nothing. I do not offer going back to an empty station, because the page would then hold a setup without a point, and it is safer not to create that state from here.

The comparison is by reference, not by point id. The id is the wrong measure, because a point can be renamed while it is the station's point, and two different points could carry the same text. Reference comparison does assume that the station hands out the same object on repeated reads, which is probably so for a plain property but still has to be checked. If the user picks the very point the station already had, boxing may yield a new wrapper, and then the guard reads true. Restoring in that case just puts the first wrapper back, which is harmless.

I put the stored instance back directly and do not box it again. It came from the station, so it is already in the form the station holds, and boxing it a second time could produce a different object and leave the guard true after a restore. Using the same instance also means that whatever state the point carried when it was replaced comes back with it.

The public method and the bool property share a name apart from the Can prefix, which is the Caliburn.Micro convention for an action and its guard. A button in the view can therefore bind to the action and be enabled or disabled without a separate command object. The view needs that button before users see the feature, and that is a separate step. The wizard's own construction of this page takes only the parent, and it stays valid since no constructor argument is involved.

Notifications are the part that is easy to miss. The guard depends on both the snapshot and the current point, so it has to be announced when either changes: in the snapshot's setter, after an accepted point is assigned, and after a restore. The restore also announces ImageKey and UserEnteredStation, since both are derived from the station and would otherwise show the discarded point.

Tests should pin down that the guard is false after activation and true after a different point is accepted, that a restore after two picks returns the very first instance, and that the guard is false again afterwards. They should also cover a station that starts without a point, a restore called while the guard is false, and a second activation after a pick, where the picked point becomes the new original. One more case should replace SelectedStation with another station and check that the first station's point can no longer be restored.

@@ -50,6 +50,11 @@
     private TPSInstrumentSetupViewModel selectedStation;
 
     /// <summary>
+    /// Backing field for the <see cref="OriginalTechnicalPoint"/> property.
+    /// </summary>
+    private ITechnicalPoint originalTechnicalPoint;
+
+    /// <summary>
     /// Selected setup method.
     /// </summary>
     private TPSSetupMethod setupMethod;
@@ -118,6 +123,37 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the station point can be set back to the one the page was opened with.
+    /// </summary>
+    /// <value><c>true</c> if another point has replaced the original one, otherwise <c>false</c>.</value>
+    public bool CanRestoreOriginalPoint
+    {
+      get
+      {
+        return this.selectedStation != null &&
+               this.OriginalTechnicalPoint != null &&
+               !ReferenceEquals(this.selectedStation.TechnicalPoint, this.OriginalTechnicalPoint);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the point the station had when the page was opened.
+    /// </summary>
+    private ITechnicalPoint OriginalTechnicalPoint
+    {
+      get
+      {
+        return this.originalTechnicalPoint;
+      }
+
+      set
+      {
+        this.originalTechnicalPoint = value;
+        this.NotifyOfPropertyChange(() => this.CanRestoreOriginalPoint);
+      }
+    }
+
+    /// <summary>
     /// Gets the first help text info.
     /// </summary>
     /// <value>The first help text info.</value>
@@ -267,6 +303,9 @@
         }
 
         this.selectedStation = value;
+
+        // The original point always belongs to the current station.
+        this.OriginalTechnicalPoint = (ITechnicalPoint)this.selectedStation?.TechnicalPoint;
 
         if (this.selectedStation != null && this.selectedStation.SetupApplication == null)
         {
@@ -444,6 +483,24 @@
     }
 
     /// <summary>
+    /// Sets the station point back to the one the page was opened with.
+    /// </summary>
+    public void RestoreOriginalPoint()
+    {
+      if (!this.CanRestoreOriginalPoint)
+      {
+        return;
+      }
+
+      // The stored instance came from the station, so it is put back without boxing it again.
+      this.SelectedStation.TechnicalPoint = this.OriginalTechnicalPoint;
+
+      this.NotifyOfPropertyChange(() => this.ImageKey);
+      this.NotifyOfPropertyChange(() => this.UserEnteredStation);
+      this.NotifyOfPropertyChange(() => this.CanRestoreOriginalPoint);
+    }
+
+    /// <summary>
     /// Called when activating.
     /// </summary>
     protected override void OnActivate()
@@ -452,6 +509,9 @@
       // This assigns through the property so that a station without a setup application gets one.
       // Without it, TPSSetupMethod would dereference a null SetupApplication.
       this.SelectedStation = (TPSInstrumentSetupViewModel)this.parent.TPSInstrumentSetup;
+
+      // The setter can return early, so the original point is taken again for every visit.
+      this.OriginalTechnicalPoint = (ITechnicalPoint)this.selectedStation?.TechnicalPoint;
 
       // This runs before the azimuth check below, so a station with an initial or computed azimuth
       // is first pushed through the setter with its stored method and then forced to Unknown.
@@ -535,6 +595,7 @@
       if (this.SelectTechnicalPointFlyout.SelectedTechnicalPoint != null)
       {
         this.SelectedStation.TechnicalPoint = this.SelectedStation.TryBoxAdditional<ITechnicalPoint>(this.SelectTechnicalPointFlyout.SelectedTechnicalPoint);
+        this.NotifyOfPropertyChange(() => this.CanRestoreOriginalPoint);
 
         // An accepted position without a quality gets an empty one, so later code reading
         // Position.Quality finds a value.
